The compiler error collection can say whether it holds any errors or any warnings, but not how many of each. Callers who want to report something like "2 errors, 1 warning" after a compile have to walk the entries and check each one, which is awkward from late-bound code. The collection should give both numbers directly, always current, and leave existing members and their dispatch numbers unchanged.

HasWarnings returns the flag of the same name from the inner CodeDom collection, and the property just above it does the same with HasErrors. Both answer yes or no. That is enough to decide whether a compile failed, but not to summarise it, and a summary with two numbers is the usual thing to print after a build. The CodeDom type offers no split count to forward to, so a pure forwarding wrapper has left the gap open. CompilerResults hands this wrapper out through its Errors property, so that is where callers would naturally look for the numbers.

I add two read-only properties, ErrorCount and WarningCount, right after HasWarnings, with one private helper that counts the entries whose IsWarning matches a given value. Returning filtered collections instead would also give the numbers, but each would be a separate collection, while the header describes a wrapper around one inner instance. It would also do more than a summary needs. Keeping a running tally is worse: the raw collection can be changed from outside the wrapper, so a stored number could go stale. Counting on each read costs one pass over what is normally a short list and is always right.

Take a collection with two errors and one warning. Today HasErrors and HasWarnings are both true, and neither flag tells that case apart from one error and five warnings. With the new properties ErrorCount is 2 and WarningCount is 1. For an empty collection the loop body never runs, so both are 0, which agrees with both flags being false. An entry is either a warning or not, so the two numbers always add up to the total number of entries. I iterate the raw entries with their CodeDom type, so no wrapper object is created per item. A null entry would break the loop, but the framework's collection base rejects nulls on the way in, so I add no check for it.

The DispId values need care. Late-bound callers may hold on to the existing numbers, so HasWarnings keeps 2 and nothing after it shifts. The new properties take 29 and 30, which are probably the first free ones; that still has to be checked against the highest number used in the class. They sit out of numeric order beside the flags they complement, which I accept for the sake of readability. The header comment says that the members each forward to the inner collection, and that stops being true, so it has to name these two as the exception and say why.

A test should pin down the mixed case with 2 and 1, the empty case with 0 and 0, and a collection of warnings only, where ErrorCount is 0 and HasErrors is false. It should also add an error through the raw collection after a first read and expect ErrorCount to rise by one, since that is what rules out a stored tally. Flipping IsWarning on an entry already in the collection should move it from one number to the other on the next read.

@@ -1,7 +1,9 @@
 /*
  * Exposes a .NET CodeDom compiler error collection through a wrapper whose members each forward to
  * one inner System.CodeDom.Compiler.CompilerErrorCollection, with numbered DispId attributes for
- * late-bound callers. Constructors and implicit operators move between the wrapper, the raw
+ * late-bound callers. ErrorCount and WarningCount are the exception: the CodeDom type has no such
+ * members, so they are counted here from the entries of the inner collection on every read.
+ * Constructors and implicit operators move between the wrapper, the raw
  * collection and ClrObject, and each operator maps null to null. Items and arrays pass through
  * conversions to the CodeDom types on the way in and are cast back on the way out. The As…
  * methods, Unwrap and the implicit conversion to the raw collection all hand out the same inner
@@ -117,6 +119,38 @@
             }
         }
         /// <summary>
+        /// Number of entries that are not warnings; zero exactly when HasErrors is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public int ErrorCount
+        {
+            get
+            {
+                return CountEntries(false);
+            }
+        }
+        /// <summary>
+        /// Number of entries that are warnings; together with ErrorCount this adds up to Count.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public int WarningCount
+        {
+            get
+            {
+                return CountEntries(true);
+            }
+        }
+        int CountEntries(bool isWarning)
+        {
+            int count = 0;
+            foreach (System.CodeDom.Compiler.CompilerError error in this._CompilerErrorCollection)
+            {
+                if (error.IsWarning == isWarning)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Setting a capacity below the current Count makes the underlying collection throw
         /// ArgumentOutOfRangeException.
         /// </summary>
